The plain-text values for an inserted Word document are passed on exactly as the instruction spells them. If an instruction writes a tag in a different case than the content control in the document, the value probably never reaches that control. If two plain texts target the same control, both go through as separate entries, and which one ends up in the document is left to chance. Values should follow the tag spelling the document itself uses, and each tag should get one value, with the last one winning. Tags the document does not know should still pass through unchanged.

Today the values come from a single projection. Each ContentPlainText becomes a NamedValue keyed by its ContentControlTag, and the comment states that duplicate tags stay as separate entries. The loaded document is already at hand in Load as contentDocument, but the values are built without looking at it. So whatever spelling the instruction author chose is what the inserter gets.

That causes two problems. Tags on content controls are written by whoever authored the template, and tags in the instruction are written by someone else. A difference of case alone, "customerName" against "CustomerName", is enough for an ordinal lookup further down to miss. The second problem is duplicates. When two plain texts carry the same tag, the inserter probably fills the control twice or takes the first entry. Either way the result depends on code this class does not control, and the instruction gives no clear rule.

The document is the authority on what tags exist, so I resolve the values against it. Aspose already gives me the controls. GetChildNodes with NodeType.StructuredDocumentTag and deep search, filtered with OfType to StructuredDocumentTag, yields the controls, and their Tag property gives the spelling. I drop empty tags and collect the rest distinct by ordinal comparison. That needs the Aspose.Words.Markup namespace and System for StringComparer and StringComparison.

To resolve one instruction tag, I first check for an exact ordinal match in that list. Only if there is none do I take the first document tag that is equal ignoring case. If nothing matches, or the tag is null, the instruction's tag passes through unchanged. The exact-match-first order matters when a template has both "Name" and "NAME": an instruction that already uses one of them exactly keeps it.

I also considered a stricter approach that drops values whose tags have no control in the document. The code gives no sign that such values are useless. The inserter may well look in other places, such as the target document, so dropping them would silently change results. Keeping them is the conservative choice, and the comment says so.

For duplicates, I keep two parallel lists: the resolved tags in first-seen order, and the plain text currently winning for each. A later plain text with the same resolved tag replaces the earlier one but keeps its position. So output order still follows the instruction, and the last value wins, as the task asks. I compare with string.Equals rather than a Dictionary key, so a null tag does not throw. Today a null tag turns into a NamedValue without any error, and that must stay so. The lists are small, so the linear FindIndex per plain text costs nothing that matters.

Take a document with one content control tagged "CustomerName" and plain texts ("customername", "Alpha") then ("CustomerName", "Beta"). Today the result is two entries: ("customername", "Alpha") and ("CustomerName", "Beta"). With the new logic both resolve to "CustomerName", and the result is a single ("CustomerName", "Beta"). A second input, ("Footer", "x") with no matching control, gives ("Footer", "x") under both versions. An empty plain text list still gives an empty list, and the result is still a materialised list.

Load changes only in that GetValuesFromPlainText now also takes contentDocument. Loading still happens first, so the document is ready when the values are built. The bookmark choice, Append, WithoutFormatting and the null font stay exactly as they are, and the result is still created with CreateLoaded. The module binding constructs the loader through the same constructor, so nothing there changes. The comment above the method and the file header both describe the old pass-through behaviour, so I rewrite them to match.

Tests should pin down several cases: case-insensitive resolution to the document's spelling, exact matches beating case-insensitive ones, and unmatched tags passing through unchanged. They should also check that duplicates collapse with last-wins while keeping first-seen position, and that null tags don't throw. Controls nested in tables or headers should be found too, which the deep search covers.

@@ -1,14 +1,17 @@
 /*
  * Builds the data for inserting a Word document as smart content. The file is read through the
  * file system, turned into an Aspose document, and paired with an insertion bookmark and tag/text
- * pairs taken from the content instruction. Insertion is fixed to appending without formatting,
- * and no font is passed.
+ * pairs taken from the content instruction. The tags are resolved against the content controls of
+ * the loaded document, and each tag carries one value. Insertion is fixed to appending without
+ * formatting, and no font is passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melrotra.Documents.Instruction;
 using Melrotra.IO;
 using Aspose.Words;
+using Aspose.Words.Markup;
 using Appccelerate.IO;
 
 namespace Melrotra.Documents.SmartContents
@@ -42,7 +45,7 @@
             // A bookmark set on the instruction wins; otherwise the fixed bookmark name "Text" is
             // used, so this loader never returns a not-loaded result for lack of a bookmark.
             var insertionBookmark = IdentifyInsertionBookmark(content);
-            var smartContentValues = this.GetValuesFromPlainText(content.PlainTexts);
+            var smartContentValues = this.GetValuesFromPlainText(contentDocument, content.PlainTexts);
 
             // The final null fills the font slot, which the Owc loader fills from the content
             // instead.
@@ -56,12 +59,44 @@
             return LoadSmartContentResult.CreateLoaded(smartContentData);
         }
 
-        private IEnumerable<NamedValue> GetValuesFromPlainText(IEnumerable<ContentPlainText> plainTexts)
+        private IEnumerable<NamedValue> GetValuesFromPlainText(Document contentDocument, IEnumerable<ContentPlainText> plainTexts)
         {
-            // ToList runs the projection once, so each plain text becomes exactly one NamedValue
-            // keyed by its content control tag; duplicate tags stay as separate entries and an
-            // empty list gives an empty result.
-            return plainTexts.Select(plainText => new NamedValue(plainText.ContentControlTag, plainText.Text)).ToList();
+            // Each tag is resolved to the spelling of a content control in the document (exact match
+            // first, then ignoring case); tags without a matching control pass through unchanged.
+            // Plain texts that resolve to the same tag collapse into one NamedValue: the last text
+            // wins and the entry keeps the position of the first one. An empty list gives an empty
+            // result.
+            var documentTags = GetContentControlTags(contentDocument);
+            var tags = new List<string>();
+            var texts = new List<ContentPlainText>();
+
+            foreach (var plainText in plainTexts)
+            {
+                var tag = ResolveTag(plainText.ContentControlTag, documentTags);
+                var index = tags.FindIndex(existing => string.Equals(existing, tag, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    tags.Add(tag);
+                    texts.Add(plainText);
+                }
+                else
+                {
+                    texts[index] = plainText;
+                }
+            }
+
+            return tags.Select((tag, index) => new NamedValue(tag, texts[index].Text)).ToList();
+        }
+
+        private static string ResolveTag(string tag, List<string> documentTags)
+        {
+            if (tag == null || documentTags.Contains(tag))
+            {
+                return tag;
+            }
+
+            var documentTag = documentTags.FirstOrDefault(candidate => string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase));
+            return documentTag ?? tag;
         }
 
         private static string IdentifyInsertionBookmark(Content content)
@@ -79,5 +114,16 @@
             var file = this.fileSystem.LoadFrom(smartContentPath);
             return this.asposeDocumentLoader.LoadFrom(file);
         }
+
+        private static List<string> GetContentControlTags(Document contentDocument)
+        {
+            return contentDocument
+                .GetChildNodes(NodeType.StructuredDocumentTag, true)
+                .OfType<StructuredDocumentTag>()
+                .Select(contentControl => contentControl.Tag)
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
